On a repeat visit to the Trinity shrine, the first press after activation brings up the skip prompt, and that prompt then stays up until the player skips. A stray press minutes later therefore cuts the scene off, even though the player had chosen to keep watching.

The prompt should withdraw by itself after a few seconds without a second press, blinking shortly before it goes. The next press should then only offer the skip again. Scene designers need to set both times in the inspector, and must be able to keep a prompt that never expires.

The skip is meant to be a two-step action: one press asks, a second press confirms. The first step sets skipTextShown, instantiates SkipTextPrefab and starts showSkipText, which waits two frames and turns on the camera of the prompt's first child. After that the coroutine is finished, and nothing in it ever withdraws the offer. The only removal is the Destroy at the end of Skip, one second after FADEOUT has been sent.

So the confirmation has no time limit. Suppose a returning player presses ACTION ten seconds into the scene, sees the prompt and decides to keep watching. At sixty seconds they brush the button again. Today skipTextShown is still true, so that press is taken as the confirmation and the scene fades out. The prompt also covers part of the picture for those fifty seconds, which is a poor reward for choosing to stay.

With a lifetime of five seconds the same input behaves differently. The prompt becomes visible just after the press at ten seconds, starts blinking when less than one and a half seconds remain, and is gone at about fifteen. The press at sixty seconds finds skipTextShown false and merely brings up a new prompt. A player who does want to leave presses twice within five seconds and gets the skip exactly as now.

I put the countdown in showSkipText because that coroutine already owns the appearance of the prompt and exists once per prompt. The alternative is a timer field that Update decrements, but Update already mixes activation, skip input and the playing counter, and a timer there would need resetting for each new prompt. A local variable in the coroutine starts fresh every time. A plain WaitForSeconds would be shorter, but it could neither blink nor react at once when a skip begins.

The delicate case is a confirming press during the blink. With 0.2 seconds left the prompt is in a dark phase, because the remaining time repeated over a 0.5 second period gives 0.2, which is not above 0.25. If the coroutine simply stopped there, the prompt would stay dark through the second before Skip removes it. So each pass checks skipping first, turns the camera back on and leaves. Unity resumes a coroutine waiting on null after Update in the same frame, so a press in the very frame where time would run out still wins, and only Skip destroys the prompt.

On expiry the coroutine has to do two things together: destroy the instance and set skipTextShown back to false. Destroying alone would leave an invisible offer that the next press still confirms, which is worse than today. Resetting the flag alone would stack a second prompt on top of the first. It is tempting to share this clean-up with Skip, but I keep them apart. If Skip also cleared the flag, a press late in the fade would find it false and put up a new prompt over the ending scene. A short comment beside the Destroy in Skip records that.

Both times become public floats next to SkipTextPrefab and FadeOut, since that is how this component is already configured. Zero or less for the lifetime leaves the coroutine right after the camera comes on, which is today's behaviour for anyone who wants it. A blink time of zero gives a steady prompt, and a blink time longer than the lifetime makes it blink throughout. Scenes saved before these fields existed take the initial values, so the existing shrine scene gets the five-second prompt without being touched. That is a deliberate change of behaviour. The blink period stays a private constant, as I see no reason to tune it per scene.

The countdown uses Time.deltaTime, so it follows the time scale, just as the WaitForSeconds in Skip does. If the game is ever halted by setting the scale to zero, the prompt waits along with the scene. The lifetime is counted from the moment the camera is enabled, so the two initial frames do not eat into the reading time.

Reporting is unaffected. MonologueSkipped is counted in Skip, and an expired prompt never gets there, so letting several prompts lapse adds nothing to that counter. The header comment describes the further press as if it always skips, and that stops being true, so it has to mention the time limit and the renewed offer.

A test should pin down four things with the default values. One press followed by more than five idle seconds leaves no prompt, and the next press creates one without sending FADEOUT. Two presses inside the window send FADEOUT once. A confirming press in a dark phase leaves the camera enabled until the prompt is removed. With the lifetime at zero, the prompt is still up after a long wait and the second press skips. I would also check by eye that the blink reads well with the real prefab, since its look probably depends on what else that camera draws.

@@ -1,8 +1,9 @@
 /*
  * Plays the Trinity shrine scene once the shrine is clicked or ACTION is pressed, and times the
  * wait with the ActivateTrinity counter. On a repeat visit, presses after activation first show a
- * skip prompt. A further press then sends FADEOUT to the FadeOut state machine and removes the
- * prompt a second later.
+ * skip prompt. A further press while the prompt is up sends FADEOUT to the FadeOut state machine
+ * and removes the prompt a second later. Without that press the prompt blinks and goes away after
+ * SkipTextDuration seconds, and the next press only shows it again.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,19 @@
 {
     public GameObject SkipTextPrefab;
     public PlayMakerFSM FadeOut;
+    /// <summary>
+    /// Seconds the visible skip prompt waits for the confirming press before it goes away.
+    /// Zero or less keeps it up until the player skips.
+    /// </summary>
+    public float SkipTextDuration = 5f;
+    /// <summary>
+    /// The prompt blinks during this many seconds at the end of SkipTextDuration. Zero turns the
+    /// blinking off.
+    /// </summary>
+    public float SkipTextBlinkTime = 1.5f;
+    /// <summary>
+    /// True from the press that brings up the prompt until the prompt times out. A skip leaves it true.
+    /// </summary>
     private bool skipTextShown = false;
     private bool skipping = false;
     private bool enableSkipping = false;
@@ -19,6 +33,10 @@
     /// </summary>
     private int playing = 0;
 	private GameObject skipText;
+	/// <summary>
+	/// Seconds for one lit and one dark phase of the blinking prompt.
+	/// </summary>
+	private const float SkipTextBlinkPeriod = 0.5f;
 
 	void Start () {
 		MainFlow.OnSceneStart();
@@ -51,6 +69,7 @@
         {
             if (!skipTextShown)
             {
+                // Every offer gets a new instance, since a prompt that times out is destroyed.
                 skipTextShown = true;
 				skipText = Instantiate(SkipTextPrefab) as GameObject;
                 StartCoroutine(showSkipText());
@@ -70,7 +89,28 @@
 	private IEnumerator showSkipText() {
 		yield return null;
 		yield return null;
-		skipText.transform.GetChild(0).camera.enabled = true;
+		Camera textCamera = skipText.transform.GetChild(0).camera;
+		textCamera.enabled = true;
+		if (SkipTextDuration <= 0) yield break;
+
+		float timeLeft = SkipTextDuration;
+		while (timeLeft > 0) {
+			yield return null;
+			// Once a skip has begun, Skip() removes the prompt. Keep it lit until then, even if
+			// the press came in a dark phase.
+			if (skipping) {
+				textCamera.enabled = true;
+				yield break;
+			}
+			timeLeft -= Time.deltaTime;
+			if (timeLeft < SkipTextBlinkTime) {
+				textCamera.enabled = Mathf.Repeat(timeLeft, SkipTextBlinkPeriod) > SkipTextBlinkPeriod / 2;
+			}
+		}
+
+		// Nobody confirmed: withdraw the offer, so that the next press shows a new prompt.
+		Destroy(skipText);
+		skipTextShown = false;
 	}
 	
 	private IEnumerator Skip()
@@ -80,6 +120,7 @@
         Analytics.ReportCounter(Analytics.Counters.MonologueSkipped);
         FadeOut.SendEvent("FADEOUT");
 		yield return new WaitForSeconds(1f);
+		// skipTextShown stays true, so that no press during the fade brings up another prompt.
 		Destroy(skipText);
     }
 
